When a lock cannot be entered or the dispatcher cannot run the action, `Sequencer` fails badly. A multi-sequencer call that fails halfway keeps the locks it already has. A dispatch that fails before the action starts leaves `DispatcherResource` taken, so every later dispatch blocks forever. The original exception is often replaced by one about releasing an unheld lock.

After any such failure, nothing should stay locked and the caller should see the original exception. The different-dispatchers failure should be an `InvalidOperationException` that keeps its text and adds which sequencer and which threads conflict.

The failure paths of this class matter more than usual, because what leaks here is a lock. If an action fails, the caller can deal with the exception. If a lock or the semaphore stays taken, the damage appears later, in another call that simply never returns. I therefore look at each point where something is acquired and ask what happens if the very next statement throws.

The multi-sequencer `PerformAction` enters the locks one by one in a loop, and only the different-dispatchers branch walks back and exits them. If `EnterLock` itself throws for a later element, nothing exits the earlier ones. This can really happen: a `ReaderWriterLockSlim` throws `LockRecursionException` when a thread that holds only the read lock asks for the write lock. A null element in the list has the same effect, because reading `serializeLock` from it throws.

Take a list of two sequencers with `read` false, where the calling thread already holds the read lock of the second one. Today index 0 is entered for writing, index 1 throws, and the exception leaves the method while the first write lock is still held by this thread. Any other thread that needs the first sequencer then waits without end. With the rollback, the failure at index 1 exits index 0 and the same `LockRecursionException` continues to the caller.

The dispatch branch has a worse leak. It calls `DispatcherResource.Wait()` on the calling thread and relies on the delegate to call `Release()`. If the dispatcher has already shut down, the delegate never runs and `Invoke` ends in a `TaskCanceledException`. Nobody releases the semaphore then. Both `PerformAction` overloads wait on the same `DispatcherResource`, so one failed dispatch blocks the later dispatches of every sequencer, including those that belong to a healthy dispatcher.

The delegate can also leak the semaphore when it does run. `Release()` comes after the locks are entered, so a failing `EnterLock` skips it. In addition, `EnterLock` stands inside the `try` whose `finally` calls `ExitLock`. When the entry fails, the `finally` tries to exit a lock that was never entered. That throws `SynchronizationLockException`, which replaces the exception that explains the problem. The private `PerformActionWithoutDispatch` has the same ordering and hides the cause in the same way.

The two dispatch branches differ only in how they enter and exit their locks. Repairing each in place would mean two copies of a rather delicate release protocol. I prefer one private method, `InvokeOnDispatcher`, which receives the entering, the action and the exiting as delegates. The order of a successful run stays as it is now: wait for the semaphore, enter the locks on the dispatcher thread, release the semaphore, run the action, exit the locks.

The simplest repair would be a `finally` around `Invoke` that always releases, but that is wrong. After a successful start the delegate has already released the semaphore, and a `SemaphoreSlim` created without a maximum count accepts a second release without complaint. Its count would grow to two, and two dispatches could then be between unlocking and relocking at the same time. The release therefore has to happen exactly once, whichever side gets there first.

For that I use a local `resourceHeld` and `Interlocked.Exchange`, so only the first caller of `ReleaseResource` really releases. A plain boolean would probably do in the normal case, because `Invoke` waits for the delegate. However, a thread that is interrupted during that wait can leave `Invoke` while the delegate is still pending. The atomic exchange also keeps the count right in that case.

Moving the release to the end of `Invoke` and dropping the early one would be simpler still, but it would hold the semaphore for the whole action. The present code deliberately releases it once the locks are held, so that the next dispatch can queue while this action executes. A nested dispatch from a different thread could even deadlock if I gave that up. The early release stays, and the outer one only covers a delegate that never reached it.

For the multi-sequencer entry I want one rule in both places where a list of locks is taken, on the calling thread and again on the dispatcher thread. `EnterLockOrRollBack` enters the lock at a given index, and if that fails it exits all lower indexes and rethrows with a bare `throw`. Either every lock up to the index is held or none is. Because of that, `InvokeOnDispatcher` can call `enterLocks()` before its `try` and exit only after a complete entry.

The rollback must not touch the index that failed, since its lock was not entered. The different-dispatchers branch is the opposite case: there the current lock has been entered, so its existing loop rightly starts at the current index. I leave that loop as it is. A failure at index 0 has nothing to roll back, and the exception simply passes through.

The message of that branch gives little to work with. It says that there are different dispatchers, but not which sequencer is the odd one. For three sequencers whose dispatchers are null, one on thread 1 without a name, and one on thread 9 named Import, the text today is just "There are different dispatchers, cannot execute the action!". The new text keeps that sentence and adds "The sequencer at index 2 uses the dispatcher of thread 9 (Import), but one before it uses the dispatcher of thread 1 (unnamed)." The message has to be built before the release loop, because that loop counts `index` down to -1 and reassigns `sequencer`.

I also change the type from a bare `Exception` to `InvalidOperationException`. Handlers that catch `Exception` still catch it, while a caller who wants to handle exactly this misuse no longer has to catch everything. A check for the exact type `Exception` would notice the difference, which is why the task states it openly. The `TaskCanceledException` of a closed dispatcher is not wrapped, because callers may already handle it during shutdown.

Tests should pin the state after the failure and not only the exception. One case prepares the two-sequencer list above, expects `LockRecursionException`, and then checks from another thread that the first sequencer can be locked for writing. A second case dispatches to a dispatcher that has shut down and then runs an action on a live one with a time limit. A third case lets the action itself throw on the dispatcher thread and verifies that the exception arrives, that the locks are free and that the semaphore's count is still one. The last case covers the message with its index and both threads.

@@ -60,7 +60,7 @@
             for (var index = 0; index < sequencers.Count; index++)
             {
                 var sequencer = sequencers[index];
-                EnterLock(sequencer.serializeLock, read);
+                EnterLockOrRollBack(sequencers, index, read);
                 // The first non-null dispatcher is chosen; sequencers whose Dispatcher is null are
                 // accepted alongside it.
                 if (dispatcher == null)
@@ -69,6 +69,11 @@
                 }
                 else if (dispatcher != sequencer.Dispatcher && sequencer.Dispatcher != null)
                 {
+                    // Built first, because the loop below changes both index and sequencer.
+                    var message = "There are different dispatchers, cannot execute the action! "
+                        + $"The sequencer at index {index} uses the dispatcher of thread {DescribeThread(sequencer.Dispatcher)}, "
+                        + $"but one before it uses the dispatcher of thread {DescribeThread(dispatcher)}.";
+
                     // If the dispatcher does not match and is not 'null' it indicates that a failure has occurred!
                     // Release all locks that we have acquired before
                     for (; index >= 0; index--)
@@ -79,7 +84,7 @@
                     }
 
                     // fail this action - unfortunately we have to throw an exception for now
-                    throw new Exception("There are different dispatchers, cannot execute the action!");
+                    throw new InvalidOperationException(message);
                 }
             }
         }
@@ -107,193 +112,253 @@
                 ExitLock(sequencer.serializeLock, read);
             }
 
-            // Taken on this thread and released on the dispatcher thread inside the delegate,
-            // which is why a semaphore is used rather than a Monitor. Only one dispatch at a time
-            // can be between unlocking here and relocking there.
+            // If the dispatcher is not 'null' - it indicates we are not running in a unit test context.
+            InvokeOnDispatcher(
+                dispatcher,
+                () =>
+                {
+                    lock (MultiActionLock)
+                    {
+                        for (var index = 0; index < sequencers.Count; index++)
+                        {
+                            EnterLockOrRollBack(sequencers, index, read);
+                        }
+                    }
+                },
+                readOnlyAction,
+                () =>
+                {
+                    foreach (var sequencer in sequencers)
+                    {
+                        ExitLock(sequencer.serializeLock, read);
+                    }
+                });
+        }
+    }
+
+    public Dispatcher? Dispatcher { get; set; }
+
+    /// <summary>
+    /// Access.Read maps to a read lock and every other value maps to a write lock; Unlock must be
+    /// called with the same Access.
+    /// </summary>
+    public bool TryLock(Access access, int millisecondsTimeout)
+    {
+        return TryEnterLock(serializeLock, access == Access.Read, millisecondsTimeout);
+    }
+
+    public void Unlock(Access access)
+    {
+        ExitLock(serializeLock, access == Access.Read);
+    }
+
+    [Conditional("DEBUG")]
+    public void AssertMayRead()
+    {
+    }
+
+    [Conditional("DEBUG")]
+    public void AssertMayWrite()
+    {
+    }
+
+    /// <summary>
+    /// Runs on the calling thread under the write lock. Off the dispatcher thread it holds
+    /// DispatcherResource for the whole action, so no PerformAction dispatch can start meanwhile.
+    /// </summary>
+    public void PerformActionWithoutDispatch(Action action)
+    {
+        var needsRelease = false;
+        var dispatcher = Dispatcher;
+        if (dispatcher is not null && !dispatcher.CheckAccess())
+        {
             DispatcherResource.Wait();
+            needsRelease = true;
+        }
+
+        try
+        {
+            PerformActionWithoutDispatch(action, false);
+        }
+        finally
+        {
+            if (needsRelease)
+            {
+                DispatcherResource.Release();
+            }
+        }
+    }
+
+    public void PerformAction(Action action, bool read)
+    {
+        EnterLock(serializeLock, read);
+
+        var dispatcher = Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                ExitLock(serializeLock, read);
+            }
+        }
+        else
+        {
+            // The lock has thread affinity, so it is released here and entered again inside the
+            // delegate, as in the multi-sequencer overload.
+            ExitLock(serializeLock, read);
+
             // If the dispatcher is not 'null' - it indicates we are not running in a unit test context.
+            InvokeOnDispatcher(
+                dispatcher,
+                () => EnterLock(serializeLock, read),
+                action,
+                () => ExitLock(serializeLock, read));
+        }
+    }
+
+    [Conditional("DEBUG")]
+    public void DiagnoseWriteAccess(object protectedObject)
+    {
+        DiagnoseAccess(protectedObject, false);
+    }
+
+    [Conditional("DEBUG")]
+    public void DiagnoseReadAccess(object protectedObject)
+    {
+        DiagnoseAccess(protectedObject, true);
+    }
+
+    /// <summary>
+    /// Only compiled into DEBUG builds; after this call, unlocked reads from other threads are no
+    /// longer logged.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public void DiagnoseSetReadOnly()
+    {
+        readOnly = true;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void EnterLock(ReaderWriterLockSlim readerWriterLock, bool read)
+    {
+        if (read)
+        {
+            readerWriterLock.EnterReadLock();
+        }
+        else
+        {
+            readerWriterLock.EnterWriteLock();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool TryEnterLock(ReaderWriterLockSlim readerWriterLock, bool read, int millisecondsTimeout)
+    {
+        if (read)
+        {
+            return readerWriterLock.TryEnterReadLock(millisecondsTimeout);
+        }
+        return readerWriterLock.TryEnterWriteLock(millisecondsTimeout);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void ExitLock(ReaderWriterLockSlim readerWriterLock, bool read)
+    {
+        if (read)
+        {
+            readerWriterLock.ExitReadLock();
+        }
+        else
+        {
+            readerWriterLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Enters the lock at the given index. If that fails, all locks before it are exited again.
+    /// ReaderWriterLockSlim throws, for example, when a thread holding only the read lock asks for
+    /// the write lock.
+    /// </summary>
+    private static void EnterLockOrRollBack(IList<Sequencer> sequencers, int index, bool read)
+    {
+        try
+        {
+            EnterLock(sequencers[index].serializeLock, read);
+        }
+        catch
+        {
+            // The lock at the index itself was not entered and must not be exited.
+            for (index--; index >= 0; index--)
+            {
+                ExitLock(sequencers[index].serializeLock, read);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the dispatcher thread with the locks held. enterLocks must leave no lock
+    /// held when it throws, because exitLocks is only called after it has succeeded.
+    /// </summary>
+    private static void InvokeOnDispatcher(Dispatcher dispatcher, Action enterLocks, Action action, Action exitLocks)
+    {
+        // Taken on this thread and normally released on the dispatcher thread inside the delegate,
+        // which is why a semaphore is used rather than a Monitor. Only one dispatch at a time
+        // can be between unlocking in the caller and relocking there.
+        DispatcherResource.Wait();
+        var resourceHeld = 1;
+
+        void ReleaseResource()
+        {
+            // A second release would raise the count and let two dispatches in at once.
+            if (Interlocked.Exchange(ref resourceHeld, 0) == 1)
+            {
+                DispatcherResource.Release();
+            }
+        }
+
+        try
+        {
             dispatcher.Invoke(
                 () =>
                 {
+                    enterLocks();
                     try
                     {
-                        lock (MultiActionLock)
-                        {
-                            foreach (var sequencer in sequencers)
-                            {
-                                EnterLock(sequencer.serializeLock, read);
-                            }
-                        }
-
                         // Released once the locks are held again and before the action runs, so
                         // the next dispatch can queue while this action executes.
-                        DispatcherResource.Release();
-
-                        readOnlyAction();
+                        ReleaseResource();
+                        action();
                     }
                     finally
                     {
-                        foreach (var sequencer in sequencers)
-                        {
-                            ExitLock(sequencer.serializeLock, read);
-                        }
+                        exitLocks();
                     }
                 });
         }
-    }
-
-    public Dispatcher? Dispatcher { get; set; }
-
-    /// <summary>
-    /// Access.Read maps to a read lock and every other value maps to a write lock; Unlock must be
-    /// called with the same Access.
-    /// </summary>
-    public bool TryLock(Access access, int millisecondsTimeout)
-    {
-        return TryEnterLock(serializeLock, access == Access.Read, millisecondsTimeout);
-    }
-
-    public void Unlock(Access access)
-    {
-        ExitLock(serializeLock, access == Access.Read);
-    }
-
-    [Conditional("DEBUG")]
-    public void AssertMayRead()
-    {
-    }
-
-    [Conditional("DEBUG")]
-    public void AssertMayWrite()
-    {
-    }
-
-    /// <summary>
-    /// Runs on the calling thread under the write lock. Off the dispatcher thread it holds
-    /// DispatcherResource for the whole action, so no PerformAction dispatch can start meanwhile.
-    /// </summary>
-    public void PerformActionWithoutDispatch(Action action)
-    {
-        var needsRelease = false;
-        var dispatcher = Dispatcher;
-        if (dispatcher is not null && !dispatcher.CheckAccess())
-        {
-            DispatcherResource.Wait();
-            needsRelease = true;
-        }
-
-        try
-        {
-            PerformActionWithoutDispatch(action, false);
-        }
         finally
         {
-            if (needsRelease)
-            {
-                DispatcherResource.Release();
-            }
-        }
-    }
-
-    public void PerformAction(Action action, bool read)
-    {
-        EnterLock(serializeLock, read);
-
-        var dispatcher = Dispatcher;
-        if (dispatcher == null || dispatcher.CheckAccess())
-        {
-            try
-            {
-                action.Invoke();
-            }
-            finally
-            {
-                ExitLock(serializeLock, read);
-            }
-        }
-        else
-        {
-            // The lock has thread affinity, so it is released here and entered again inside the
-            // delegate, as in the multi-sequencer overload.
-            ExitLock(serializeLock, read);
-
-            DispatcherResource.Wait();
-            // If the dispatcher is not 'null' - it indicates we are not running in a unit test context.
-            dispatcher.Invoke(
-                () =>
-                {
-                    try
-                    {
-                        EnterLock(serializeLock, read);
-
-                        DispatcherResource.Release();
-
-                        action.Invoke();
-                    }
-                    finally
-                    {
-                        ExitLock(serializeLock, read);
-                    }
-                });
-        }
-    }
-
-    [Conditional("DEBUG")]
-    public void DiagnoseWriteAccess(object protectedObject)
-    {
-        DiagnoseAccess(protectedObject, false);
-    }
-
-    [Conditional("DEBUG")]
-    public void DiagnoseReadAccess(object protectedObject)
-    {
-        DiagnoseAccess(protectedObject, true);
-    }
-
-    /// <summary>
-    /// Only compiled into DEBUG builds; after this call, unlocked reads from other threads are no
-    /// longer logged.
-    /// </summary>
-    [Conditional("DEBUG")]
-    public void DiagnoseSetReadOnly()
-    {
-        readOnly = true;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void EnterLock(ReaderWriterLockSlim readerWriterLock, bool read)
-    {
-        if (read)
-        {
-            readerWriterLock.EnterReadLock();
-        }
-        else
-        {
-            readerWriterLock.EnterWriteLock();
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static bool TryEnterLock(ReaderWriterLockSlim readerWriterLock, bool read, int millisecondsTimeout)
-    {
-        if (read)
-        {
-            return readerWriterLock.TryEnterReadLock(millisecondsTimeout);
-        }
-        return readerWriterLock.TryEnterWriteLock(millisecondsTimeout);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void ExitLock(ReaderWriterLockSlim readerWriterLock, bool read)
-    {
-        if (read)
-        {
-            readerWriterLock.ExitReadLock();
-        }
-        else
-        {
-            readerWriterLock.ExitWriteLock();
-        }
+            // Only has an effect if the delegate never ran, as after a dispatcher shutdown, or if
+            // it could not enter the locks.
+            ReleaseResource();
+        }
+    }
+
+    private static string DescribeThread(Dispatcher? dispatcher)
+    {
+        var thread = dispatcher?.Thread;
+        if (thread == null)
+        {
+            return "unknown";
+        }
+
+        var name = thread.Name ?? "unnamed";
+        return $"{thread.ManagedThreadId} ({name})";
     }
 
     /// <summary>
@@ -345,9 +410,11 @@
 
     private void PerformActionWithoutDispatch(Action action, bool read)
     {
+        // Entered before the try, so that a failed entry is not hidden by the exception of exiting
+        // a lock that was never entered.
+        EnterLock(serializeLock, read);
         try
         {
-            EnterLock(serializeLock, read);
             action.Invoke();
         }
         finally
